Construction camber is currently fixed by the program. The ratio in f = H/n comes only from the subsoil type: 80 for sand, 50 for clay, none otherwise. The crest is always placed at the road axis (x = 0), clamped into the pipe span. Designers cannot apply a ratio that the project or local conditions require. They also cannot move the crest when the highest fill is not on the road axis. Both should be optional settings on the culvert input. Designs that leave them unset must come out exactly as they do now.

Today `CamberRatio` on `CulvertDesign` is a pure function of `Input.Subsoil`: sand gives 80, clay gives 50, anything else gives 0. The designer probably uses it as `d.Camber = d.CamberRatio > 0 ? d.FillHeight / d.CamberRatio : 0`. The sheet prints it as "f = H/{CamberRatio}". `CamberAt` then spreads `Camber` along the pipe as a parabola. Its crest comes from `Math.Max(XIn, Math.Min(XOut, 0))`, so the crest always sits at x = 0, the road axis, unless the pipe lies entirely to one side of it. Neither the ratio nor the crest has any input behind it. When a project asks for a different ratio, or for the crest under the highest point of the fill, the only way out is to edit code.

I want two nullable inputs on `CulvertInput`, next to `Subsoil`, because the ratio is tied to it. The first is `int? CamberRatio`, the denominator n. The second is `double? CamberCrestOffset`, the crest position along the pipe axis in metres from the road axis, positive towards the outlet. Nullable follows the pattern that `AxisElevation` already uses. It keeps "not set" distinguishable from a real 0, and that matters here: a ratio of 0 is a meaningful request for no camber, and a crest offset of 0 is the current behaviour.

For the ratio I keep the subsoil table but move it into its own `SubsoilCamberRatio` property. `CamberRatio` then becomes "the input if given, otherwise the subsoil value". Keeping the table reachable lets the sheet or a warning compare the chosen value with the ground-based default later. I also add `CamberRatioManual`, parallel to the existing `LinkLayoutManual` flag, so callers can tell an explicit ratio from a derived one. Negative inputs are clamped to 0 with `Math.Max(0, n)`. That matches how the designer already treats a non-positive ratio (no camber), and it keeps a nonsense "H/-50" off the drawing.

I could have exposed an override for `Camber` itself instead, since it is already a plain settable field. But `Camber` is recomputed by the designer from the fill height, and the drawing shows the derivation "f = H/n = … / n = …". Overriding the ratio keeps that printed formula truthful. Overriding the result would leave it showing a ratio that does not match the number.

For the crest I add a derived `CamberCrest` in millimetres: `(Input.CamberCrestOffset ?? 0) * 1000.0`, clamped into `[XIn, XOut]` exactly as today. `CamberAt` then reads it instead of hard-coding 0. The offset is taken along the pipe axis and not multiplied by `Skew`. The edge offsets are measured across the road and are probably scaled by skew for that reason. A crest position is naturally stated along the pipe, so it must not be scaled. I say this in the doc comment. A NaN offset would slip through `Math.Max`/`Math.Min` and poison every camber value, so I treat NaN as unset and fall back to 0.

The clamp keeps the existing division guard valid. If the crest lands on an end, `edge - crest` can be zero and the full camber is returned. For example, with the crest pushed to `XIn` and x = `XIn`, x < crest is false, the edge is `XOut`, and t = 0, so the full camber is returned. No new division risk appears. The in-method comment that says the crest is put at x = 0 becomes false and has to say where the crest now comes from. The `Camber` field's summary should also say it is the value at the crest.

A worked example with the numbers already used in the comments: `XIn` = −10000, `XOut` = 10000, `Camber` 30. Today x = 5000 gives t = 0.5 and 22.5, and x = 0 gives 30. With `CamberCrestOffset` = 2 the crest is 2000. Then x = 5000 gives t = 3000/8000 = 0.375 and 30·(1 − 0.140625) ≈ 25.78. For x = 0, which is left of the crest, the edge becomes `XIn` and t = −2000/−12000 ≈ 0.167, giving ≈ 29.17. The maximum of 30 moves to x = 2000.

For the ratio: on sand with a fill height of 3.5, today n = 80 and the camber is 0.04375. With `CamberRatio` = 100 it becomes 0.035, and the sheet prints H/100. With `CamberRatio` = 0 on sand, n is 0 and the designer's guard yields no camber. With the inputs left null, everything reduces to the old expressions: the subsoil table and crest 0 clamped into the span.

Nothing that callers use changes shape. `CamberRatio` is still an `int` property, `CamberAt` still takes x in millimetres, and `Camber` remains a field. The new input properties default to null, so object initialisers and existing saved inputs behave as before. Designer validation could later reject an offset outside the road section, but clamping already makes it harmless in the model.

Tests should pin down several cases. Null inputs reproduce the subsoil ratios 80, 50 and 0. An explicit ratio wins over the subsoil, and a negative one yields 0. `CamberRatioManual` follows `HasValue`. A crest offset of 2 m gives the 25.78 and 29.17 values above with a peak at 2000. Offsets beyond either end clamp to `XIn` or `XOut` without dividing by zero. A NaN offset behaves like null.

@@ -22,6 +22,17 @@
         /// </summary>
         public List<int> LinkLayout { get; set; }
         public SubsoilType Subsoil { get; set; }
+        /// <summary>
+        /// Знаменатель строительного подъёма f = H/n. Null keeps the value chosen by Subsoil
+        /// (80 for sand, 50 for clay, 0 otherwise); 0 or less switches the camber off.
+        /// </summary>
+        public int? CamberRatio { get; set; }
+        /// <summary>
+        /// Положение вершины строительного подъёма по оси трубы от оси дороги, м; положительное —
+        /// в сторону выхода. Measured along the pipe, not scaled by skew. Null or NaN keeps the
+        /// crest at the road axis. The crest is always clamped into the pipe span.
+        /// </summary>
+        public double? CamberCrestOffset { get; set; }
         public int Diameter { get; set; } = 1000;
         /// <summary>
         /// Any value other than 1 selects the multi-barrel widths.
@@ -175,14 +186,36 @@
                 return Math.Sqrt(gap * gap + zone * zone);
             }
         }
-        /// <summary>Коэффициент строительного подъёма по грунту основания.</summary>
-        public int CamberRatio => Input.Subsoil == SubsoilType.Sand ? 80 : Input.Subsoil == SubsoilType.Clay ? 50 : 0;
+        /// <summary>Коэффициент строительного подъёма: заданный в Input.CamberRatio
+        /// (отрицательный считается нулём) или по грунту основания.</summary>
+        public int CamberRatio => Input.CamberRatio is int n ? Math.Max(0, n) : SubsoilCamberRatio;
+        /// <summary>
+        /// Ratio by subsoil alone: 80 for sand, 50 for clay, 0 otherwise.
+        /// </summary>
+        public int SubsoilCamberRatio => Input.Subsoil == SubsoilType.Sand ? 80 : Input.Subsoil == SubsoilType.Clay ? 50 : 0;
+        /// <summary>
+        /// True when the ratio is taken from Input.CamberRatio rather than the subsoil.
+        /// </summary>
+        public bool CamberRatioManual => Input.CamberRatio.HasValue;
+        /// <summary>
+        /// Crest of the camber along the axis, mm: Input.CamberCrestOffset (0 when null or NaN)
+        /// times 1000, clamped into [XIn, XOut].
+        /// </summary>
+        public double CamberCrest
+        {
+            get
+            {
+                var offset = Input.CamberCrestOffset ?? 0;
+                if (double.IsNaN(offset)) offset = 0;
+                return Math.Max(XIn, Math.Min(XOut, offset * 1000.0));
+            }
+        }
         /// <summary>Строительный подъём в точке: наибольший в вершине, к концам
         /// трубы убывает по параболе до нуля.</summary>
         public double CamberAt(double x)
         {
-            // Puts the crest at x = 0, clamped into the pipe span.
-            var crest = Math.Max(XIn, Math.Min(XOut, 0));
+            // Crest from CamberCrest: the given offset (x = 0 by default), clamped into the pipe span.
+            var crest = CamberCrest;
             var edge = x < crest ? XIn : XOut;
             // The crest sits on an end, so the full camber is returned and division by zero is
             // avoided.
@@ -194,7 +227,7 @@
         }
 
         /// <summary>
-        /// A plain field; CamberAt scales it along the pipe.
+        /// A plain field holding the camber at CamberCrest; CamberAt scales it along the pipe.
         /// </summary>
         public double Camber;
         /// <summary>
